The checks that decide whether a package and its native modules get loaded are harder to read than the rules behind them. CanLoad keeps looping after the answer is settled and carries a running flag, so you have to work out that nothing further is evaluated. In LoadPackage, the case of an already registered native module is only implied by a negated condition wrapped around everything else. Please simplify both so each outcome is plain to see. Return values, the order of checks, the loadable state and the fatal exit text must stay as they are.

CanLoad starts with lCanLoad set to true, walks every entry in mDependencies, casts each one to SystemDepencency and folds the result of DependencyMet into the flag with a short-circuiting &&. After the loop it uses the flag twice: once together with Use to decide whether mLoadable is cleared, and once as the return value. The rule underneath is short: all system dependencies must be met, and an optional package that fails this is marked unloadable.

The awkwardness comes from the accumulator. Once lCanLoad is false it can never become true again, yet the loop keeps casting the remaining entries for no effect. The existing comment has to explain that DependencyMet is no longer called after a failure, because the shape of the code suggests otherwise. A query that stops at the first failure says this directly, so I use OfType to pick the system dependencies and All to test them. That needs System.Linq among the usings.

The match is close. The as cast followed by a null check skips both entries of another type and null entries, and OfType skips the same two. All evaluates in list order and stops at the first false, just as && prevents later calls now. With no system dependencies at all, the flag keeps its initial true today, and All over an empty sequence is also true.

Take an optional package whose list holds a met system dependency, an unmet one, and then a third. Today the flag goes true, then false, the third is never asked, mLoadable becomes false and the method returns false. In the new form All asks the first two, stops, mLoadable becomes false and the method returns false. If the same package is mandatory, both forms return false and leave mLoadable alone. That difference is deliberate, so I keep the comment describing it beside the Use check, which now runs only on the failing path.

The native module loop in LoadPackage has a similar problem in another shape. The whole body sits inside a test that the manifest's registry does not contain the module name, and the load, register and fail branches are nested one level deeper. The skipped case, which the comment above explains first, has no line of its own. Turning the test around and using continue gives it one, and the rest becomes a flat choice between a successful load and a failed mandatory one.

For a module whose name is already registered, the present condition is false and nothing happens; the new one is true and the loop moves on, again without calling LoadModule. For an unregistered optional module that fails to load, neither branch runs in either form, so it stays out of the registry. An unregistered mandatory module that fails still reaches FatalExit with the same key, message and FullName. Should FatalExit ever return, the loop carries on to the next module as it does now.

I considered moving the module loop into its own method, but the nesting is what hides the rule, and moving it would carry the nesting along. An early return inside the existing foreach would also work for CanLoad, but it would still need the cast and null check by hand, and the step that clears mLoadable would end up inside the loop. I prefer the query because success and failure then read as two separate exits. Nothing public changes shape, and code that compares a package's Use with Mandatory is untouched.

A test should pin down that DependencyMet is not called on anything after the first unmet system dependency, that an empty list gives true, and that only an optional package loses Loadable on failure. For modules, it should cover an already registered name, an optional failure and a mandatory failure. One thing still has to be checked: that the project references the assembly providing System.Linq, which it probably does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalreZo.Bootstrapping;
 using ZalreZo.Data;
 using ZalreZo.Qml;
@@ -150,22 +151,15 @@
 
     public bool CanLoad()
     {
-      var lCanLoad = true;
-      foreach (PackageDependencyBase lDep in mDependencies)
-      {
-        var lSysDep = lDep as SystemDepencency;
-        if (lSysDep != null)
-        {
-          // Because of the short-circuiting &&, once one dependency fails, DependencyMet is no
-          // longer called for later dependencies.
-          lCanLoad = lCanLoad && lSysDep.DependencyMet();
-        }
-      }
+      // All stops at the first unmet dependency, so DependencyMet is not called for later ones.
+      if (mDependencies.OfType<SystemDepencency>().All(aDep => aDep.DependencyMet()))
+        return true;
+
       // A mandatory package with an unmet dependency also gets false back, but only an optional
       // package is marked unloadable here.
-      if (!lCanLoad && Use == PackageUsage.Optional)
+      if (Use == PackageUsage.Optional)
         mLoadable = false;
-      return lCanLoad;
+      return false;
     }
 
     public void Read(QmlElementNode aNode)
@@ -245,17 +239,17 @@
         // The manifest's registry is shared by all packages and keyed by module name, so a module
         // already registered is skipped. Only modules that load successfully are added, and a
         // failed optional module is ignored, while a failed mandatory one triggers FatalExit.
-        if (!Manifest.NativeModules.ContainsKey(lNmod.Name))
+        if (Manifest.NativeModules.ContainsKey(lNmod.Name))
+          continue;
+
+        if (lNmod.LoadModule())
         {
-          if (lNmod.LoadModule())
-          {
-            Manifest.NativeModules.Add(lNmod.Name, lNmod);
-          }
-          else if (lNmod.Mandatory)
-          {
-            Manifest.FatalExit("Elravo.Bootstrap.DllMissing",
-                               "Required native module '{0}' could not be loaded", lNmod.FullName);
-          }
+          Manifest.NativeModules.Add(lNmod.Name, lNmod);
+        }
+        else if (lNmod.Mandatory)
+        {
+          Manifest.FatalExit("Elravo.Bootstrap.DllMissing",
+                             "Required native module '{0}' could not be loaded", lNmod.FullName);
         }
       }
       foreach (PackageAssembly lAsmbly in Assemblies)
